The guild page shows only the first fifty entries of whichever list it opens: members, bans, applications or invitations. In a larger guild everyone after that is unreachable, and nothing on the page says that the list goes on. Let the player move forwards and backwards through the whole list, and show which entries are on screen out of how many. Moving must do nothing where there is nowhere to go or while a page is still loading. Opening the page must still start at the beginning, and layouts without the new controls must keep working.

The page asks for its list exactly once, in OnEnable, with AddRequestMembers(m_searchType, 0, PAGE_SIZE), and PAGE_SIZE is 50. The offset is a literal zero, so no path through this method can ask for anything but the start of the list. A guild with more entries than that has a tail that the player cannot reach from here, whichever of the four lists is open.

The drawing side is already prepared for more. RefreshUi computes end as the smaller of collection.Count and collection.Offset + collection.Limit, and its loop starts at collection.Offset rather than at zero. So the collection distinguishes the total from the window that was fetched, and a window further down would be drawn correctly if only it were requested. The cause is therefore in the request, plus the absence of any control to change it.

Take a members list with Count 130. Today the offset is 0, end is Math.Min(130, 50), which is 50, and fifty rows appear with no hint of the other eighty. With paging, the same answer also yields the text "1-50/130" and a next offset of 50. Going on gives "51-100/130", and then an offset of 100 with end at Math.Min(130, 150), so "101-130/130" and no further page. A list of 12 entries draws the same rows as now, reads "1-12/12", and offers neither direction.

The simplest alternative is a larger PAGE_SIZE. It only moves the cliff, makes every opening of the page heavier, and the server may well cap the limit anyway. Appending further rows under the existing ones is another option, but RefreshUi destroys all children and redraws just the one window the collection holds, so I would have to keep earlier entries on the side and reconcile them with fresh answers. Replacing the window page by page fits what is already here.

The remaining question is how to send a second request. The comment on OnEnable says that the base builds and requests the guild there, and that the list is added to that request. I do not want a second, parallel way of fetching. Calling base.OnEnable() a second time by itself would run the base's set-up twice with no tear-down between, which could double whatever it registers. Switching the component's enabled flag off and on again makes Unity run the disable and enable callbacks as a pair, which is the same life cycle as closing and reopening the page, but confined to this component. What the base does when it is disabled still has to be checked; if it treats that as leaving the menu, this step needs another route.

Because OnEnable now serves both a fresh opening and a page turn, it needs to know which offset is wanted. I keep that in m_requestedOffset, read it at the start of the request and set it back to zero immediately. A page turn fills it just before re-enabling; every other opening finds zero. That way a player who leaves one guild on its third page and opens another does not land in the middle of the second guild's list. OnlineMainProcess opens this page through ShowGuildMenu, and it needs no new argument for this.

The two directions are offsets as well, m_previousOffset and m_nextOffset, with NO_PAGE, minus one, meaning there is nothing that way. They are worked out when an answer is drawn, not when a button is pressed. Between a request and its answer the guild object is probably new and its lists not yet filled, so reading them from a click handler would be fragile. OnEnable therefore clears both offsets before calling the base, and a second quick press finds NO_PAGE and does nothing until RefreshUi has run with real data.

The next offset is simply end, provided some rows were drawn and end is below Count. Using end rather than the offset plus PAGE_SIZE matters if the server hands back a smaller window than requested: nothing is skipped, since the next page begins right after the last row on screen. Requiring at least one drawn row stops the button from asking for the same empty window over and over.

Going back needs more care, because a list can shrink while someone is on its last page. Suppose the offset is 100 and the answer now has Count 80. Then end is 80, the loop draws nothing, and a plain step of fifty would lead to 50. That happens to work here, but with a Count of 40 it would lead to another empty page. I take the smaller of the offset and Count before subtracting PAGE_SIZE, and never go below zero. For 80 that gives 30 and the text "31-80/80"; for 40 it gives 0 and the whole list. In the ordinary case of offset 100 and Count 130 it gives 50, as expected. The price is that pages may be shifted after such a shrink, which I accept.

The empty window itself needs a sensible text too. A range would read oddly there, so it shows "0/80", or "0/0" for a list with no entries at all. The existing title and the member count keep their own text fields and their wording; the range goes into a separate one, so nobody who reads the title sees a difference.

The new controls are serialized references, and any existing layout has them unassigned. Touching them blindly would throw in OnEnable, before the guild is even requested, and break a page that works today. Each of the three is therefore used only when it is assigned. With none assigned, the page requests offset 0 and draws the same rows as before. The layout does have to gain two buttons and a text, with the buttons calling the two new public handlers, before players benefit.

One consequence is worth stating. While a page is loading, the old rows stay on screen with the range blank and both buttons inactive. If the request fails and RefreshUi never runs, they stay inactive until the page is opened again. I find that acceptable, since the page has no retry for its first request in this method either.

Tests should pin down the boundaries: exactly 50 entries offers no next page, 51 offers one that starts at 50, and the first page offers no way back. They should also cover the shrunken list at offset 100 with 80 and with 40 entries left, a second press before the answer arrives, and reopening the page after paging, which must request offset 0. OnlineTests already fetches this page through GetPage, so a case with the three references unassigned belongs there as well.

@@ -8,11 +8,15 @@
     /// <summary>
     /// One guild's page: its name, description and member count, and the list that
     /// OnlineMainProcess.StateName asks for ("Members", "Bans", "Applications" or "Invitations";
-    /// anything else lists the members) for the guild OnlineMainProcess.TargetGuildId.
+    /// anything else lists the members) for the guild OnlineMainProcess.TargetGuildId. The list is
+    /// shown one page at a time and opens on its first page.
     /// </summary>
     public sealed class GuildDetailsMenu : GuildSelectedClanAndPlayerBaseMenu
     {
         private const int PAGE_SIZE = 50;
+
+        // Stands in for an offset when there is no page in that direction.
+        private const int NO_PAGE = -1;
 
         [SerializeField] private Text m_guildNameText;
         [SerializeField] private Text m_descriptionText;
@@ -21,11 +25,19 @@
         [SerializeField] private GameObject m_scrollViewContent;
         [SerializeField] private GameObject m_profileListItem;
 
+        // Optional: a layout without paging controls shows the first page only.
+        [SerializeField] private Button m_previousPageButton;
+        [SerializeField] private Button m_nextPageButton;
+        [SerializeField] private Text m_pageRangeText;
+
         private MightyOnlineGuild.SearchType m_searchType;
-
-        /// <summary>
-        /// The id and list are read before the base builds and requests the guild, and the list's
-        /// first page is added to that request.
+        private int m_requestedOffset;
+        private int m_previousOffset = NO_PAGE;
+        private int m_nextOffset = NO_PAGE;
+
+        /// <summary>
+        /// The id and list are read before the base builds and requests the guild, and one page of
+        /// the list is added to that request: the one a page button asked for, else the first.
         /// </summary>
         public override void OnEnable()
         {
@@ -36,10 +48,14 @@
                 m_searchType = MightyOnlineGuild.SearchType.Members;
             }
 
+            int offset = m_requestedOffset;
+            m_requestedOffset = 0;
+            SetPaging(NO_PAGE, NO_PAGE, string.Empty);
+
             base.OnEnable();
 
             m_guild.ClearRequestMembers();
-            m_guild.AddRequestMembers(m_searchType, 0, PAGE_SIZE);
+            m_guild.AddRequestMembers(m_searchType, offset, PAGE_SIZE);
         }
 
         public override void RefreshUi()
@@ -55,6 +71,7 @@
 
             MightyProfileCollection collection = GetCollection();
             int end = Math.Min(collection.Count, collection.Offset + collection.Limit);
+            RefreshPaging(collection, end);
             for (int index = collection.Offset; index < end; ++index)
             {
                 GameObject row = InstantiateInGameObject(m_scrollViewContent, m_profileListItem);
@@ -64,6 +81,22 @@
         }
 
         /// <summary>
+        /// Previous page button: shows the entries before the current ones, if there are any.
+        /// </summary>
+        public void OnPreviousPageButtonClicked()
+        {
+            OpenPage(m_previousOffset);
+        }
+
+        /// <summary>
+        /// Next page button: shows the entries after the current ones, if there are any.
+        /// </summary>
+        public void OnNextPageButtonClicked()
+        {
+            OpenPage(m_nextOffset);
+        }
+
+        /// <summary>
         /// Join button: a player who may enter the guild joins it, then its members show again,
         /// the player among them.
         /// </summary>
@@ -85,6 +118,54 @@
             if (OnlineMainProcess.GuildService.CanEdit(m_guild.GuildId))
             {
                 OnlineMainProcess.Instance.EditGuild(m_guild.GuildId);
+            }
+        }
+
+        /// <summary>
+        /// Enables the menu anew, so that OnEnable requests the page starting at the offset.
+        /// </summary>
+        private void OpenPage(int offset)
+        {
+            if (offset != NO_PAGE)
+            {
+                m_requestedOffset = offset;
+                enabled = false;
+                enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Works out the neighbouring pages and the range shown, e.g. "51-100/130". If the list
+        /// shrank below the current page, the previous page is the last one that has entries.
+        /// </summary>
+        private void RefreshPaging(MightyProfileCollection collection, int end)
+        {
+            int offset = collection.Offset;
+            int count = collection.Count;
+            bool hasRows = offset < end;
+            int previousOffset = offset > 0 ? Math.Max(0, Math.Min(offset, count) - PAGE_SIZE) : NO_PAGE;
+            int nextOffset = hasRows && end < count ? end : NO_PAGE;
+            string range = hasRows
+                ? string.Format("{0}-{1}/{2}", offset + 1, end, count)
+                : string.Format("0/{0}", count);
+            SetPaging(previousOffset, nextOffset, range);
+        }
+
+        private void SetPaging(int previousOffset, int nextOffset, string range)
+        {
+            m_previousOffset = previousOffset;
+            m_nextOffset = nextOffset;
+            if (m_previousPageButton != null)
+            {
+                m_previousPageButton.interactable = previousOffset != NO_PAGE;
+            }
+            if (m_nextPageButton != null)
+            {
+                m_nextPageButton.interactable = nextOffset != NO_PAGE;
+            }
+            if (m_pageRangeText != null)
+            {
+                m_pageRangeText.text = range;
             }
         }
 
